The restart test for local-machine preferences expects the selected communication medium to be gone after the second start, and credits the cleaner with removing it. That expectation would also hold if the medium had never reached UserPreferences.xml, so a broken save or commit of that value could pass as successful cleaning.

The tests should be able to start the preferences with or without the medium cleaner. They should show that the obsolete medium really is in the file when no cleaner runs, and that a selected medium comes back unchanged in that case. All existing checks stay.

The weak spot is the negative assertion on the selected medium. After the restart the test asks the storage for that path with TryLoadValue and expects false. The comment explains this as the cleaner dropping the medium while the file is read. False only means that there is no value, though, and there are two ways to get there: the cleaner removed the entry, or the entry was never written. The present lines cannot tell one from the other.

The neighbouring assertions do not close that gap. The grid level coming back as 65 and the preferred medium coming back as "Wireless" show that the file is written and that MediumChoice survives serialization, but both are stored under other paths. If saving or committing went wrong for the selected medium alone, both would still pass, and the absence check would pass as well, for the wrong reason. What is missing is a control: the same file, read by a start that does not clean.

The helper that simulates a start is what prevents this today. Start takes no arguments and always hands the storage an array holding one CommunicationMediumPreferenceCleaner, so every start in the test cleans. I give it an optional boolean that defaults to true. With the default the storage receives the same single cleaner as now, so the plain calls keep their meaning. With false it receives an empty array, and nothing else about the start differs.

I considered letting the helper accept a list of cleaners. That is more general than the need, since only one cleaner is involved, and each ordinary call would then have to supply it or depend on a less obvious rule about what an empty list means. Searching the XML text for the medium is another way to prove it was written, but that would tie the test to the layout of the file. Reading through a persister checks what a program start actually gets and says nothing about the format.

In the existing test the control start has to run before the cleaning one. I do not want the result to hang on whether a cleaning start ever writes back what it dropped. So right after the commit I start without the cleaner, load the selected medium through the persister, and require an object with a non-empty medium. Only then do I create the normal start and run the existing assertions. I load through the persister because that is how the test already loads the preferred medium, and because the type is registered there.

Suppose the selected medium never reaches the file. Under the present lines the normal start gets false from TryLoadValue and the assertion is satisfied. Under the new lines the control start has no stored medium to load, so the test stops there, before the cleaner is credited with anything. If the value is in the file, the control finds it, the next start reports false, and the difference between the two starts is the cleaner alone.

The control only asks for some non-empty medium, so the exact value deserves its own case. I add a theory that saves a selected medium, commits, and reads it back, with no cleaner in either start. For "Wireless" the second start must return "Wireless", and for "Retired", a name I make up, it must return "Retired". The second input matters because it shows that the storage itself does not judge medium names. I make no claim about what the cleaner does with "Retired", since which names it accepts is its own business and would have to be checked there.

Both tests work on the same UserPreferences.xml beside the assembly, so cleanup matters more than before. The path expression moves to one shared property, which keeps the two tests from drifting apart. The new test deletes the file first and again in a finally block, as the existing one does. Test methods of one class run one after another in xUnit by default, so the two should not compete for the file. In the existing test, creating the normal start moves inside the try block, so the file is also deleted if either start fails.

The comments need care too. The header speaks of two program starts, which stops being true once the control start exists, so I reword it and say what the control proves. The comment at the absence check now points back to the start that found the medium, because that is what gives the check its meaning. No production behaviour is involved: the assertions on 65, "Wireless" and the missing selected medium remain as they are, and the obsolete medium still has to disappear on a normal start.

@@ -1,8 +1,9 @@
 /*
- * Simulates two program starts against the same UserPreferences.xml beside the assembly. The first
+ * Simulates program starts against the same UserPreferences.xml beside the assembly. The first
  * persister saves three local-machine values and commits them to the file. A fresh persister then
  * reads them back. The communication-medium cleaner removes the stored selected medium, while the
- * preferred medium and the grid level survive.
+ * preferred medium and the grid level survive. A start without the cleaner still finds the selected
+ * medium, which shows that the cleaner is what removes it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -29,12 +30,19 @@
     }
 
     /// <summary>
+    /// The file the local-machine storage writes, beside its assembly.
+    /// </summary>
+    private static string PreferencesFile => Path.Combine(Path.GetDirectoryName(typeof(LocalMachinePreferenceStorage).Assembly.Location), "UserPreferences.xml");
+
+    /// <summary>
     /// Builds a fresh storage and persister each call, as a program start would, with no
-    /// factory-defaults providers.
+    /// factory-defaults providers. With <paramref name="cleanMediums"/> false the storage gets no
+    /// cleaner, so it reads the file as it was written.
     /// </summary>
-    private static (PreferencePersister Persister, LocalMachinePreferenceStorage Storage) Start()
+    private static (PreferencePersister Persister, LocalMachinePreferenceStorage Storage) Start(bool cleanMediums = true)
     {
-        var storage = new LocalMachinePreferenceStorage(new PreferenceFileSystem(), new ILocalPreferenceCleaner[] { new CommunicationMediumPreferenceCleaner() });
+        var cleaners = cleanMediums ? new ILocalPreferenceCleaner[] { new CommunicationMediumPreferenceCleaner() } : new ILocalPreferenceCleaner[0];
+        var storage = new LocalMachinePreferenceStorage(new PreferenceFileSystem(), cleaners);
         var defaults = new PreferenceFactoryDefaultsManager(new Lazy<IPreferenceFactoryDefaultsProvider>[0], null);
         var persister = new PreferencePersister(new[] { new Lazy<IPreferenceStorage>(() => storage) }, new Lazy<IPreferenceFactoryDefaultsManager>(() => defaults));
         persister.RegisterType(typeof(MediumChoice));
@@ -46,7 +54,7 @@
     {
         // The file is deleted first so a value left by an earlier run can't satisfy the
         // assertions.
-        var file = Path.Combine(Path.GetDirectoryName(typeof(LocalMachinePreferenceStorage).Assembly.Location), "UserPreferences.xml");
+        var file = PreferencesFile;
         File.Delete(file);
         var gridLevel = new PreferencePath { Category = "FittingGrid", Element = "Level" };
         var selectedMedium = new PreferencePath { Category = "CommunicationMedium", Element = "SelectedMedium" };
@@ -59,13 +67,20 @@
         // Without Commit, nothing reaches the file, and the second start would find no values.
         first.Persister.Commit();
 
-        var next = Start();
         try
         {
+            // A start without the cleaner finds the selected medium, so its absence further down
+            // can't come from a value that never reached the file.
+            var uncleaned = Start(cleanMediums: false);
+            var storedMedium = uncleaned.Persister.LoadValue<MediumChoice>(selectedMedium, StorageScope.LocalMachine);
+            Assert.NotNull(storedMedium);
+            Assert.NotEmpty(storedMedium.Medium);
+
+            var next = Start();
             Assert.Equal(65, next.Persister.LoadValue<int>(gridLevel, StorageScope.LocalMachine));
             Assert.Equal("Wireless", next.Persister.LoadValue<MediumChoice>(preferredMedium, StorageScope.LocalMachine).Medium);
             // The selected medium "NoahLink" is expected to be dropped while the file is read, so
-            // the storage reports no value for it.
+            // the storage reports no value for it, although the start above found it in the file.
             Assert.False(next.Storage.TryLoadValue<MediumChoice>(selectedMedium, out _));
             // Only a local-machine storage is supplied, and saving under FittingSession scope is
             // expected to throw ArgumentException.
@@ -77,4 +92,29 @@
             File.Delete(file);
         }
     }
+
+    [Theory]
+    [InlineData("Wireless")]
+    [InlineData("Retired")]
+    public void Selected_medium_survives_a_restart_without_the_cleaner(string medium)
+    {
+        var file = PreferencesFile;
+        File.Delete(file);
+        var selectedMedium = new PreferencePath { Category = "CommunicationMedium", Element = "SelectedMedium" };
+
+        var first = Start(cleanMediums: false);
+        first.Persister.SaveValue(selectedMedium, new MediumChoice { Medium = medium }, StorageScope.LocalMachine);
+        first.Persister.Commit();
+
+        try
+        {
+            // The storage itself doesn't judge the medium, so any name comes back as saved.
+            var next = Start(cleanMediums: false);
+            Assert.Equal(medium, next.Persister.LoadValue<MediumChoice>(selectedMedium, StorageScope.LocalMachine).Medium);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
